Guardian's protection is all or nothing: an ally just inside the radius gets the full damage reduction, and one step further out gets none. Keep full strength in the inner half of the radius, then fade it evenly to nothing at the edge, so positioning matters gradually.

The aura makes a single yes-or-no decision. If the squared distance between owner and receiver is below Radius * Radius and the two are not enemies, damage is multiplied by DamageMultiplier, wherever in the circle the receiver stands. The registered Guardian uses a radius of 500 and a multiplier of 0.9, so 100 damage becomes 90 at 499 units and stays 100 at 500. Hugging the owner earns nothing extra, and a tiny drift across the line loses everything.

I keep the range and enemy test exactly as it is and only change how strong the multiplier is once it passes. Up to half of Radius the receiver gets DamageMultiplier unchanged. Beyond that the multiplier moves in a straight line towards 1, which it would reach at Radius, so there is no jump at either end. Fading from the centre would be simpler, but then only an ally on top of the owner would get the configured value, and DamageMultiplier would lose its plain meaning. Tying the start of the fade to Radius also means existing definitions need no new argument.

With radius 500 and multiplier 0.9, 100 damage still becomes 90 at 250 units. At 375 units it becomes 95 instead of 90, and at 499 about 99.96. This deliberately weakens the existing Guardian in its outer half, so its numbers may deserve a balance look afterwards. The linear distance is needed only in that outer half, so the squared comparison still rejects distant receivers cheaply. The divisor cannot be zero there, because a zero Radius never passes the strict range check.

The worked example in the comment, 50 damage becoming 40 at 6 units, stops being true: with radius 10 and multiplier 0.8 the result is now 42. That comment and the header's description both have to follow. A test should pin the result inside the inner half, exactly at half, midway through the fade, just under Radius and at Radius, plus an enemy in range who gets no reduction.

@@ -1,7 +1,8 @@
 /*
  * Guardian is a passive ability that strengthens allies near its owner: any allied entity, other
  * than the owner, that stands inside Radius of a living owner has its incoming direct damage
- * scaled by DamageMultiplier. Only the protected constructor, which Clone uses, subscribes to the
+ * scaled by DamageMultiplier up to half of Radius, with the protection fading evenly to nothing at
+ * the edge. Only the protected constructor, which Clone uses, subscribes to the
  * spawn and damage events, and Dispose removes both handlers. When the local owner spawns, OnSpawn
  * triggers activation. Activation, local or remote, attaches a field of size Radius and a
  * crosshair model to the owner, so the area is visible on every client.
@@ -93,13 +94,21 @@
                 Vector2 diff;
                 diff.X = owner.Position2D.X - reciever.Position2D.X;
                 diff.Y = owner.Position2D.Y - reciever.Position2D.Y;
-                // Squared distances are compared so no square root is needed; with Radius 10, a
-                // receiver 6 units away gives 36 < 100 and 50 damage with a 0.8 multiplier becomes
-                // 40.
+                // The range check compares squared distances, so a square root is only needed in the
+                // fading outer half. With Radius 10 and a 0.8 multiplier, 50 damage becomes 40 at 4
+                // units and 42 at 6 units, and stays 50 from 10 units on.
                 float sqDiff = diff.X * diff.X + diff.Y * diff.Y;
                 if (sqDiff < Radius * Radius && !owner.EntityIsEnemySmart(reciever))
                 {
-                    damage = damage * DamageMultiplier;
+                    float multiplier = DamageMultiplier;
+                    float fadeStart = Radius * 0.5f;
+                    if (sqDiff > fadeStart * fadeStart)
+                    {
+                        // Moves in a straight line from DamageMultiplier at fadeStart to 1 at Radius.
+                        float fade = (diff.Length() - fadeStart) / (Radius - fadeStart);
+                        multiplier += (1 - multiplier) * fade;
+                    }
+                    damage = damage * multiplier;
                 }
             }
             return damage;
